Several behaviours the game relies on are either untested or pinned only at one point. Nobody checks that enemies of a later round carry the raised template values, or that the speed cap holds past round 3. Nothing checks that the HUD goes back to its empty seed line and gun display, that the points counter can count down, or that a timed message clears at its stated duration. Sensitivity is checked only at slider 20. A restart should come back through black, and game over should ignore Escape throughout. These need covering, with waits on either side of each timing boundary.

The tests drive the built scene through Example's Frame, Play and Kill, and each scene test starts from NewScene. The header describes the intended style: waits sit just on either side of a timing boundary, as with 4.9 and 5.1 seconds around the five-second wave delay. Several behaviours the existing asserts only touch in passing would be worth pinning in that same style. All the new checks use members the file already reads, such as waves.hive.enemies, template.health, hud.player.seedCount, menu.sensitivitySlider and menu.fadeImage, so no new surface is needed.

I start with Utility.easeOut. Today it is checked at its two ends, beyond both ends, and at 0.5, where the comment works out 1 - (1 - 0.5)² = 0.75. Nothing checks a second interior point, and nothing checks a falling range. A quarter of the way gives 1 - 0.75² = 0.4375, which is exact in floats. For a range from 10 down to 2 at 0.5, the same curve gives 10 + (2 - 10) × 0.75 = 4. The blended form, 10 × 0.25 + 2 × 0.75, also gives 4, so that check does not depend on how the blend is written. Clamping should hold for a falling range too: -1 gives 10 and 2 gives 2. I keep these as exact Assert.Equal calls, as the existing 0.75 check is.

WavesSpawnAWaveAndHoldAtFifteenAlive ends after forty seconds with fifteen enemies alive and no kill. Because no wave has been cleared, the round should still be 1. The template should still hold the values the other test calls the starting ones: health 100 and attackStrength 10. Adding those three asserts shows that simply waiting never starts a tougher round. It also shows that the template only changes when a wave is cleared.

AClearedWaveStartsATougherRound checks that round 2 raises the template itself. It never checks that enemies spawned in round 2 pick up those raised values, and that is the point of raising the template. After the Play(15f) that follows the banner checks, I assert that the hive is not empty and holds at most 10 enemies, since spawnPerWave is 10. I also assert that each enemy has health 125 and attackStrength 15. I do not assert an exact count of 10, because the spawn rate is not pinned anywhere in the file. Five enemies in ten seconds does not tell me whether ten arrive within the roughly 19 seconds since round 2 began.

I also leave speed off the per-enemy checks. The test sets agent.speed to 4.9 just before that wait. Whether a given clone has 3.8 or 4.9 depends on whether it spawned before or after that line, and that is not something the test should settle.

Further down, the same test checks only the speed cap at round 3. I add two asserts there: template.health above 125 and attackStrength above 15. They say the template keeps rising without guessing the exact formula, since 125 could come from adding 25 or from multiplying by 1.25. Then another fifteen seconds, a Kill and 5.2 seconds should bring round 4. The speed should still read exactly 5, which shows the cap holds once the speed is already at the top and not only on the step that reaches it.

The HUD test moves seedCount to 3 and equipIndex to 1, and never back. A separate test checks the return path. It sets 3 and 1, confirms "Health Seeds 3" and "IIIII", then sets 0 and 0. The seed line should go back to "", as it reads on the first frame of a new scene, and the gun display should go back to "IIIIIIII   32". This catches a HUD that only writes text when there is something to show and leaves a stale line behind.

The points counter is only exercised upward. Another test lets setPoints(250) finish over 0.5 seconds, since the existing test shows a count settles within about 0.3 seconds of its last call. It then sets 100 and waits 0.15 seconds, where the upward case was strictly partway. The downward value should lie strictly between 100 and 250, so in 101..249, and it should read "$100" half a second later. A final drop to 0 should end on "$0" and not one step short. The Substring(1) parse carries over from the existing test because the text leads with a dollar sign.

In HudEffectsPeakAtTheirCallAndComeToRest, showMessage is given a duration of 0.5, yet the message is only checked at the start and after 1.1 seconds. I split that single Play(1.1f) into waits of 0.4, 0.2 and 0.5 seconds. Together they still add up to 1.1 seconds after the frame that follows the calls, so the existing "every effect has settled" asserts still hold at the same moment, and I reword the comment to say the total is unchanged. With the extra frame, the first check lands at a little over 0.4 seconds and should still show "hello". The second lands at a little over 0.6 seconds and should show "". That pair brackets the 0.5 boundary the way the header describes.

Sensitivity is checked only at slider 20, which gives 3, and the comment notes Build's 1.5 at slider 10. One point does not show a proportional mapping. A new test sets the slider to 5 before the opening fade, pauses with Escape after 6.1 seconds, and expects 0.75 and "Sensitivity 5". It then moves the slider to 10 while paused and expects 1.5 and "Sensitivity 10" after one frame. Finally it unpauses and checks that timeScale is back to 1 and the value is unchanged. Moving the slider while paused is how a player actually uses it, so that case matters more than the starting value.

The escape test calls restart and checks only that a new Menu exists and the old object is gone. A restart should come back through the same fade as a fresh start, as the game-over reload already shows a new menu near full black. After one frame I check that the restarted menu's fadeImage is enabled, that its alpha is in 0.9..1, and that timeScale is 1. The quit check after this still uses the old menu's exit, so that part is untouched.

The game-over test shows that Escape is ignored right after gameOver. Halfway through, after the 5 second wait, it only checks the text alpha. There I add that the camera still sits at gameOverTrackAnchor and that another Escape still opens no menu and leaves timeScale at 1. This pins that game over locks input for its whole length and not just its first frame. The extra frame this adds is small next to the 5.1 and 5 second waits that follow, so the later range checks keep their margins.

After the reload I also check that the new menu's menuPanel is inactive and timeScale is 1, so the new game starts running and unpaused.

None of these loosen an existing check. Every prior assert stays in place, at the same simulated moment or one frame later, and the only reshaped wait keeps its total.

@@ -34,6 +34,12 @@
 		Assert.Equal(10f, Utility.easeOut(2f, 10f, 2f));
 		// 1 - (1 - 0.5)² = 0.75, ahead of the 0.5 that a linear blend gives.
 		Assert.Equal(0.75f, Utility.easeOut(0f, 1f, 0.5f));
+		// A quarter of the way gives 1 - 0.75² = 0.4375.
+		Assert.Equal(0.4375f, Utility.easeOut(0f, 1f, 0.25f));
+		// A falling range eases the same way, 10 + (2 - 10) * 0.75 = 4, and holds its ends too.
+		Assert.Equal(4f, Utility.easeOut(10f, 2f, 0.5f));
+		Assert.Equal(10f, Utility.easeOut(10f, 2f, -1f));
+		Assert.Equal(2f, Utility.easeOut(10f, 2f, 2f));
 	}
 
 	[Fact]
@@ -55,6 +61,11 @@
 		waves.spawnPerWave = 30;
 		Example.Play(30f);
 		Assert.Equal(15, waves.hive.enemies.Count);
+		// Enemies are still alive, so no wave has been cleared: the round stays at 1 and the
+		// template keeps its starting health and attack.
+		Assert.Equal(1, waves.round);
+		Assert.Equal(100, waves.enemy.GetComponent<Enemy>().health);
+		Assert.Equal(10, waves.enemy.GetComponent<Enemy>().attackStrength);
 	}
 
 	[Fact]
@@ -90,9 +101,27 @@
 		// at 5.
 		agent.speed = 4.9f;
 		Example.Play(15f);
+		// Enemies spawned in round 2 are clones of the raised template and carry its values. The
+		// spawn rate is not pinned here, so the count is only held to spawnPerWave.
+		Assert.NotEmpty(waves.hive.enemies);
+		Assert.True(waves.hive.enemies.Count <= 10);
+		foreach (Enemy enemy in waves.hive.enemies)
+		{
+			Assert.Equal(125, enemy.health);
+			Assert.Equal(15, enemy.attackStrength);
+		}
 		Example.Kill();
 		Example.Play(5.2f);
 		Assert.Equal(3, waves.round);
+		Assert.Equal(5f, agent.speed);
+		// Health and attack keep rising past their round 2 values.
+		Assert.True(template.health > 125);
+		Assert.True(template.attackStrength > 15);
+		// Once the speed is at the top, a further round leaves it at 5.
+		Example.Play(15f);
+		Example.Kill();
+		Example.Play(5.2f);
+		Assert.Equal(4, waves.round);
 		Assert.Equal(5f, agent.speed);
 	}
 
@@ -127,6 +156,46 @@
 	}
 
 	[Fact]
+	public void HudFallsBackOnceSeedsRunOutAndTheGunReturns()
+	{
+		NewScene();
+		HUD hud = Find<HUD>();
+		hud.player.seedCount = 3;
+		hud.player.equipIndex = 1;
+		Example.Frame();
+		Assert.Equal("Health Seeds 3", hud.seedInfoText.text);
+		Assert.Equal("IIIII", hud.equipmentInfoText.text);
+		// With no seeds left the seed line is empty again, as on the first frame, and the gun
+		// brings back its magazine bars and reserve.
+		hud.player.seedCount = 0;
+		hud.player.equipIndex = 0;
+		Example.Frame();
+		Assert.Equal("", hud.seedInfoText.text);
+		Assert.Equal("IIIIIIII   32", hud.equipmentInfoText.text);
+	}
+
+	[Fact]
+	public void HudCountsPointsDownAsWellAsUp()
+	{
+		NewScene();
+		HUD hud = Find<HUD>();
+		Example.Frame();
+		hud.setPoints(250);
+		Example.Play(0.5f);
+		Assert.Equal("$250", hud.pointsText.text);
+		// After 0.15 seconds a falling count is partway, strictly between the old and new values.
+		hud.setPoints(100);
+		Example.Play(0.15f);
+		Assert.InRange(int.Parse(hud.pointsText.text.Substring(1)), 101, 249);
+		Example.Play(0.5f);
+		Assert.Equal("$100", hud.pointsText.text);
+		// A drop to nothing ends on "$0" rather than stopping a step short.
+		hud.setPoints(0);
+		Example.Play(0.5f);
+		Assert.Equal("$0", hud.pointsText.text);
+	}
+
+	[Fact]
 	public void HudEffectsPeakAtTheirCallAndComeToRest()
 	{
 		NewScene();
@@ -150,8 +219,14 @@
 		Assert.True(hud.gunFlare.activeSelf);
 		Assert.InRange(hud.gunModel.transform.eulerAngles.x, -40f, -35f);
 		Assert.InRange(hud.wateringCanModel.transform.eulerAngles.x, 45f, 50f);
-		// After 1.1 seconds every effect has settled, with each model one unit below its parent.
-		Example.Play(1.1f);
+		// The message was shown for 0.5 seconds, so it is still up just before and gone just after.
+		Example.Play(0.4f);
+		Assert.Equal("hello", hud.infoMessageText.text);
+		Example.Play(0.2f);
+		Assert.Equal("", hud.infoMessageText.text);
+		// After 1.1 seconds in all every effect has settled, with each model one unit below its
+		// parent.
+		Example.Play(0.5f);
 		Assert.Equal(0f, hud.hurtImage.color.a);
 		Assert.Equal(0f, hud.equipmentNameText.color.r);
 		Assert.Equal("", hud.infoMessageText.text);
@@ -185,6 +260,28 @@
 	}
 
 	[Fact]
+	public void MenuScalesSensitivityWithTheSlider()
+	{
+		NewScene();
+		Menu menu = Find<Menu>();
+		menu.sensitivitySlider.value = 5f;
+		Example.Play(6.1f);
+		Example.Frame(KeyCode.Escape);
+		// Slider 5 gives 0.75, half of Build's 1.5 at slider 10.
+		Assert.Equal(0.75f, menu.settings.mouseLookSensitivity, 0.001f);
+		Assert.Equal("Sensitivity 5", menu.sensitivityText.text);
+		// Moving the slider while paused takes effect by the next frame.
+		menu.sensitivitySlider.value = 10f;
+		Example.Frame();
+		Assert.Equal(1.5f, menu.settings.mouseLookSensitivity, 0.001f);
+		Assert.Equal("Sensitivity 10", menu.sensitivityText.text);
+		// Resuming keeps the value chosen in the menu.
+		Example.Frame(KeyCode.Escape);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1.5f, menu.settings.mouseLookSensitivity, 0.001f);
+	}
+
+	[Fact]
 	public void EscapePausesAndResumesAndTheMenuRestartsAndExits()
 	{
 		NewScene();
@@ -214,6 +311,13 @@
 		menu.restart();
 		Assert.NotSame(menu, Find<Menu>());
 		Assert.DoesNotContain(menu.gameObject, GameObject.scene);
+		// The restarted scene opens through the same fade from black as a fresh start, with time
+		// running.
+		Menu restarted = Find<Menu>();
+		Example.Frame();
+		Assert.True(restarted.fadeImage.enabled);
+		Assert.InRange(restarted.fadeImage.color.a, 0.9f, 1f);
+		Assert.Equal(1f, Time.timeScale);
 		bool quit = false;
 		Action quitting = () => quit = true;
 		// Main's exit handler is not attached here, so Quit only sets the flag; removing the
@@ -248,6 +352,11 @@
 		Example.Play(5f);
 		// Halfway through, the game over text is partly faded in.
 		Assert.InRange(menu.gameOverText.color.a, 0.3f, 0.7f);
+		// The camera still watches from the anchor, and Escape still opens no menu.
+		Assert.Equal(menu.gameOverTrackAnchor.transform.position, menu.mainCamera.transform.position);
+		Example.Frame(KeyCode.Escape);
+		Assert.False(menu.menuPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Example.Play(5.1f);
 		Assert.Equal(1f, menu.gameOverText.color.a);
 		Assert.True(menu.fadeImage.enabled);
@@ -260,5 +369,8 @@
 		Assert.NotSame(menu, next);
 		Assert.True(next.fadeImage.enabled);
 		Assert.InRange(next.fadeImage.color.a, 0.9f, 1f);
+		// The new game starts unpaused, with its menu closed.
+		Assert.False(next.menuPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
